When Continue on the title screen is greyed out, nothing says why. The save file may be missing, as on a first launch, or it may exist but be refused by the game master's load check, which points to a real problem. Likewise, if no "Main Camera" object can be found, Show fails with a bare null reference and no hint of the cause. Both cases should leave a clear log message, and the menu should otherwise behave as it does today.

CheckForContinue folds two checks into a single condition: `File.Exists(Application.persistentDataPath + "/saveGame.gd") && gameMasterModel.CanLoad()`. Any failure lands in the same else branch, which sets `continueButton.interactable = false` and says nothing. A player with no save and a player whose save is on disk but rejected by `CanLoad` see the same disabled button. Only the second case points to a bug, such as corruption or a version mismatch, and today nobody can tell the two apart without a debugger. The method runs on every Show, on ButtonBack and on ButtonCancelStart, so it is the natural place to report the reason.

I am splitting the condition into an explicit chain. First a missing-file branch, then a branch for a file that exists but `CanLoad()` returns false, then the enabled branch. Each disabled branch gets its own message. The missing file is an ordinary state, so it gets a plain `Debug.Log`. A present but unloadable save gets `Debug.LogWarning`, so it stands out in the console. Both messages include the save path, since `persistentDataPath` differs by platform and that is usually the first question asked. I also compute the path once into a local instead of building the string inline. I considered logging a single message after the original combined condition, but then it could not say which half failed, and that is the whole point. One thing must hold: `CanLoad()` may only run when the file exists, as the `&&` guaranteed before. The else-if chain keeps that, so the game master sees exactly the same calls as now.

The second weak spot is the camera lookup in Show. `GameObject.Find("Main Camera")` returns null if the object is renamed or already inactive, and the next line, `this.mainCamera.SetActive(false)`, then throws a NullReferenceException with no mention of the camera. Right after the lookup I add a `Debug.LogError` that names the missing object and explains that it can be neither hidden behind the background nor restored in teardown. I deliberately do not add an early return or skip the call. That would change how Show behaves: the background would be created while nothing hides the real camera. The exception still happens, but the log line just before it explains it.

Two examples of the new behaviour. On a first launch with no saveGame.gd, Continue ends up non-interactable as before, and the log now reads "MainMenu: Continue disabled, no save file at " followed by the path. With a save present and `CanLoad()` false, the button is disabled as before, and a warning says the file exists but CanLoad() returned false. With a save present and `CanLoad()` true, the button is enabled and nothing is logged.

A test should pin three things for CheckForContinue: the interactable flag for each of the three states, that `CanLoad` is never called when the file is absent, and that the warning appears only in the present-but-unloadable case. The comment above the condition still holds, and I extend it to say why the reason is logged.

@@ -49,6 +49,10 @@
         if (this.mainCamera == null)
         {
             this.mainCamera = GameObject.Find("Main Camera");
+            if (this.mainCamera == null)
+            {
+                Debug.LogError("MainMenu: no active GameObject named \"Main Camera\" was found; it cannot be hidden behind the menu background or restored on teardown.");
+            }
         }
         this.mainCamera.SetActive(false);
         // A new background is created on every Show; TearDownMainMenu destroys it, so the two
@@ -62,13 +66,22 @@
     public void CheckForContinue()
     {
         // Both the save file and the game master's CanLoad must agree before Continue is enabled.
-        if (File.Exists(Application.persistentDataPath + "/saveGame.gd") && gameMasterModel.CanLoad())
+        // The reason for disabling Continue is logged, so a save that exists but will not load can
+        // be told apart from having no save at all. CanLoad is only asked when the file exists.
+        string savePath = Application.persistentDataPath + "/saveGame.gd";
+        if (!File.Exists(savePath))
         {
-            this.continueButton.interactable = true;
+            Debug.Log("MainMenu: Continue disabled, no save file at " + savePath);
+            this.continueButton.interactable = false;
+        }
+        else if (!gameMasterModel.CanLoad())
+        {
+            Debug.LogWarning("MainMenu: Continue disabled, save file exists at " + savePath + " but CanLoad() returned false");
+            this.continueButton.interactable = false;
         }
         else
         {
-            this.continueButton.interactable = false;
+            this.continueButton.interactable = true;
         }
     }
 
